A key entry's `widthRatio` and `heightRatio` are what its position and moving radius get divided by, yet both are zero whenever the entry leaves them out. The division then gives infinity or NaN, and that ends up as a touch coordinate or a radius limit that can never be exceeded. A ratio that is missing or given as zero should count as 1, so these results are always finite. Ratios with any other value must read back exactly as given, and existing code that reads or assigns the two names must keep working.

`Data` declares `widthRatio` and `heightRatio` as bare public ints, so an entry that never mentions them carries zero in both. That would be harmless for a number nobody divides by, but these two exist to be divisors. The input conversion code computes a position as `relativeX` over `widthRatio` and `relativeY` over `heightRatio`, and a radius as `movingRadius` over `widthRatio`, each time after casting the numerator to double.

Because the arithmetic is floating point, a zero divisor raises no exception. With `relativeX` at 960 and no `widthRatio`, the quotient is positive infinity; with `relativeX` at 0 it is NaN. The mouse-look code also checks whether the distance from the centre is greater than the radius. With `movingRadius` and `widthRatio` both zero the radius is NaN, and a comparison with NaN is always false, so that limit is silently never reached. The fault shows up far from the entry that caused it.

I want the guarantee to sit where the ratios are held, because they are divided by in more than one expression and each would otherwise need its own check. A plain field initialiser of 1 is the smallest option, and it covers an entry that omits the ratio. It does not cover an entry that spells out zero, since the assignment simply overwrites the initial value. Both cases mean the same thing to the division, so I turn the two members into properties whose setters replace zero with 1 and whose backing fields start at 1.

The value 1 is the neutral divisor: it leaves the numerator as it is. It does not rescue a bad entry. An entry with `relativeX` at 960 and no ratio now yields 960, which is finite but almost certainly not a sensible place on a surface measured as a fraction. I accept that, because the correct ratio cannot be derived from the other settings, and a finite wrong number is easier to trace than NaN spreading through vector arithmetic. For `relativeX` at 0 the result becomes 0 instead of NaN, which is the natural answer.

Entries that are filled in properly see no difference. With `relativeX` at 960 and `widthRatio` at 1920 the quotient is 0.5 under the present declarations and 0.5 afterwards, because the setter stores 1920 untouched. I only replace zero. A negative ratio is odd, but it divides to a finite number today, and rewriting it would alter a result that has nothing to do with this fault.

Keeping the exact names matters, since code reads them directly and the entries probably arrive through a JSON reader that matches members by name. Ordinary reads, assignments and object initialisers compile the same against a property. What no longer compiles is passing either one by `ref`, and anything built separately against the fields needs rebuilding. The common JSON libraries handle public properties with a getter and setter, but I still have to check that the one in use here is not set up to look at fields only.

There is one visible side effect: code that reads an unset ratio now gets 1 where it got 0, and an entry that is loaded and written out again would carry 1 as well. That is the same meaning made explicit, though any code that tests a ratio against zero to detect a missing value would need a look. The opening comment also has to change, since it says the file has no logic of its own and that only the `DelayData` constructor does any setup. I also describe the units of `movingRadius`, `relativeX` and `relativeY`, because their dependence on the ratios is what makes zero a problem.

A test should pin down that a fresh `Data` reports 1 for both ratios, that assigning 0 to either reads back as 1, and that 1920 and a negative value read back unchanged. It should set the two to different values as well, so that a mix-up between width and height would be caught. Loading one entry without the ratios and one with an explicit zero through the real reader would confirm that the setters are actually reached.

@@ -1,8 +1,9 @@
 /*
- * Holds plain data for key mapping as public fields, with no logic of its own. CtrlMouseMove,
+ * Holds plain data for key mapping, nearly all of it as public fields. CtrlMouseMove,
  * CtrlSteerWheel and DelayData hold runtime state for mouse-look and steering control. BaseJson,
- * KeyInfo, Calibration, KeyData and Data describe key entries and their settings. Only DelayData's
- * constructor does any setup.
+ * KeyInfo, Calibration, KeyData and Data describe key entries and their settings. DelayData's
+ * constructor creates its queues, and Data keeps widthRatio and heightRatio from being zero,
+ * because positions and radii are divided by them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -85,6 +86,10 @@
         public int id;
         public Data data;
     }
+    /// <summary>
+    /// Settings of one key entry. Members left out of an entry keep their zero, false or null
+    /// default, except for widthRatio and heightRatio, which then count as 1.
+    /// </summary>
     public class Data
     {
         public int type;
@@ -92,7 +97,13 @@
         public bool blockFlat;
         public bool enable;
         public bool useRelative;
+        /// <summary>
+        /// Measured in units of widthRatio: the effective radius is movingRadius / widthRatio.
+        /// </summary>
         public int movingRadius;
+        /// <summary>
+        /// relativeX is measured in units of widthRatio, relativeY in units of heightRatio.
+        /// </summary>
         public int relativeX;
         public int relativeY;
         public int cursorSpeedMin;
@@ -116,8 +127,28 @@
         public float lengthLeft;
         public float lengthRight;
         public float steerWheelAngle;
-        public int widthRatio;
-        public int heightRatio;
+        private int widthDivisor = 1;
+        private int heightDivisor = 1;
+        /// <summary>
+        /// Divisor for relativeX and movingRadius. Never zero: it reads as 1 when unset or set to zero.
+        /// </summary>
+        public int widthRatio
+        {
+            get { return widthDivisor; }
+            set { widthDivisor = NonZeroRatio(value); }
+        }
+        /// <summary>
+        /// Divisor for relativeY. Never zero: it reads as 1 when unset or set to zero.
+        /// </summary>
+        public int heightRatio
+        {
+            get { return heightDivisor; }
+            set { heightDivisor = NonZeroRatio(value); }
+        }
+        private static int NonZeroRatio(int ratio)
+        {
+            return ratio == 0 ? 1 : ratio;
+        }
         public uint switchSide;
         
     }
